Enhancement previews only get the rank right. Adding exp leaves total exp, the progress inside the rank and the rank-up span at their old values, so the preview's exp bar is stale. Monsters built from the pipe string carry no total exp, so their rank-ups are judged as if they started from zero. A reborn monster gets a 0/0 bar. Super composition switches to a class with a different exp curve but keeps the old total. The exp state should stay consistent everywhere, and the UI should be able to warn when exp would be wasted past the maximum rank.

Today `AddExp` does one thing. It asks `RankWithDeltaExp` for a new rank from `totalExp` and the delta, then clamps that rank to `MaxRank`. Its own doc says "Only rank is updated here". The fields `totalExp`, `currentRankExp` and `currentRankUpExp` are left alone, so the object handed back by `GetEnhanceToMonster` or `GetEnhanceToAdvancedMonster` has a new rank but the exp numbers of the old monster. The detail screen draws its slider as `CurrentRankExp / CurrentRankUpExp`, and another view checks `CurrentRankUpExp > 0`. A preview therefore shows progress that belongs to a different rank.

The string constructor makes this worse. It reads eleven fields and none of them is total exp, so `totalExp` stays 0 while `rank` and `currentRankExp` are filled in. `RankWithDeltaExp` treats its `exp0` argument as the cumulative curve value, and it compares `ExpForRank(rank0 + 1)` against `exp0 + deltaExp`. With `exp0` at 0, a rank 3 monster has to earn the entire cumulative exp of rank 4 before it climbs. Take factor 10 with rank 3 and current rank exp 2. `ExpForRank(3)` is 6, `ExpForRank(4)` rounds to 16 and `ExpForRank(5)` to 34. Adding 10 exp gives a total of 10, which is not above 16, so today the monster stays at rank 3. With the total rebuilt as 6 + 2 = 8, the sum is 18. That passes 16 and stops before 34, so the monster should land on rank 4 with 2 exp into a span of 18.

I keep the fix inside this class and I do not touch the stored string format. The server and saved data may depend on it, and `String` must keep writing the same eleven fields. I rebuild the missing value instead. Right after `currentRankExp` is parsed, `totalExp` becomes `ExpForRank(rank) + currentRankExp`. This uses the same curve `AddExp` climbs, so the two agree by construction. Dictionary monsters already carry `total_exp` from the server, and I leave that constructor as it is.

For the derived fields I add one private helper, `RefreshRankExp`. It sets `currentRankUpExp` to the curve gap between `rank` and `rank + 1`, and it sets `currentRankExp` to `totalExp` minus the curve value at `rank`, clamped into that gap with `Mathf.Clamp`. At or above `MaxRank` both become 0. This keeps `TotalRestExp` at 0 for a maxed monster, because that property subtracts `currentRankExp` from the remaining curve. It also matches the existing `CurrentRankUpExp > 0` check that callers use to tell a maxed monster apart.

I considered computing the progress fields lazily from `totalExp` in the getters and dropping the stored values. I decided against it. Dictionary monsters receive those values from the server, and the string round-trips them, so the setters and stored fields have to keep meaning what they mean now. Refreshing them only at the points where the client itself changes exp is the smaller and safer move.

`AddExp` keeps its signature and its rank rule unchanged, including the strict "below" comparison in `RankWithDeltaExp`. A total exactly at the next threshold still does not rank up, and `currentRankExp` then equals `currentRankUpExp`, which is a full bar. After the rank is computed, `totalExp` grows by the delta, with negatives ignored, and is capped at a new `MaxTotalExp`, which is `ExpForRank(MaxRank)`. Then the helper runs. The cap does not strand a monster at `MaxRank - 1` with a full bar. The next `AddExp` passes the uncapped sum to `RankWithDeltaExp`, so any positive delta pushes it past the final threshold. One visible difference is that a dictionary total above the curve maximum is pulled down to the cap on the first `AddExp`, even with a delta of 0. I accept that, because exp past the last rank has no meaning.

Dictionary monsters get their `currentRankUpExp` replaced by the client curve value once `AddExp` runs. This only happens on clones built for previews. The constructors and setters still store exactly what they are given.

Super composition needs its own step. `GetEnhanceToAdvancedMonster` sets the advanced class on the clone and then calls `AddExp`. That evaluates a total built on the old class's `ExpFactor` against the new class's curve. I replace the bare assignment with `ChangeClassKeepingRank`. It measures progress inside the current rank on the old curve, switches the class, clamps rank to the new `MaxRank`, and sets the total to the new curve's value at that rank plus the same progress. The progress is capped at the new span, so the rebased monster cannot already sit past its next threshold.

Here is an example with old factor 10, new factor 20, rank 3 and total 8. Today a delta of 20 gives 28 against the new rank 4 threshold of 33, so the result is rank 3. After rebasing, progress 2 sits on the new rank 3 value of 12, which makes the total 14. Adding 20 gives 34, which passes 33 and stays below 67, so the result is rank 4. The earned exp is still computed from this monster's own class and element, as the doc already says.

`GetRebornMonster` builds a rank 1 monster with `totalExp` 0 and never sets the progress fields. Today the detail slider would divide 0 by 0 there. Calling `RefreshRankExp` on the new monster gives it an empty bar over the rank 1 to 2 span, which is 1 for factor 10. If the reborn class's `MaxRank` is 1, both fields become 0, the same as for any maxed monster.

For the screens I add three read-only members. `MaxTotalExp` is the total at which the curve ends. `ExpToNextRank` is the gap left in the current rank, and it is 0 at max. `RankExpProgress` is a 0 to 1 fraction that is 1 at max or when the span is not positive, so no view needs to risk a 0/0. I also add `GetEnhanceWastedExp`, which takes the same materials as `GetEnhanceEarnedExp`. It returns how much of the earned exp would overflow `MaxTotalExp`, using the total already capped. For example, with factor 10 and `MaxRank` 5, the cap is 34. A rank 4 monster with total 20 that earns 30 wastes 20 + 30 − 34 = 16. This covers normal composition only. The advanced target has its own curve, and the rebased clone can be inspected directly.

I also correct several comments that become false. The `AddExp` doc no longer says only rank changes. The `GetEnhanceToMonster` doc still explains why the order of `AddPlus` and `AddExp` does not matter, because each touches disjoint fields. The advanced doc now mentions the rebase, the string constructor doc mentions the rebuilt total, the reborn doc mentions the exp bar, and the file header mentions the exp state kept in step.

The existing callers keep working. `AddExp` still returns nothing. `GetEnhanceEarnedExp` is untouched, so the test that compares its value with the label still holds. The string written by `String` is byte for byte what it was.

Tests should pin down several cases. A string-built rank 3 monster with progress 2 reaches rank 4 with 2/18 after 10 exp under factor 10. A maxed monster ends with both progress fields at 0 and `RankExpProgress` of 1. The advanced rebase gives rank 4 in the factor 20 case above. A reborn monster reports 0 out of `ExpForRank(2)`. `GetEnhanceWastedExp` returns 16 in the overflow case and 0 when nothing overflows.

@@ -3,7 +3,8 @@
  * costs derived from the class's numbers. A monster is built from a server dictionary or from a
  * pipe-separated string, and the String property writes that string back in the same field order.
  * Enhancement methods clone the monster, apply exp from material monsters through AddExp, which
- * walks ranks along the ExpForRank curve, and add the materials' plus values with a cap. Reborn
+ * walks ranks along the ExpForRank curve and keeps total exp, the exp inside the current rank and
+ * the rank-up span in step with the new rank, and add the materials' plus values with a cap. Reborn
  * methods check the bag for the needed material classes and build a rank 1 monster of the reborn
  * class. Most derived values read MonsterClass, so it must be set before they are used.
  */
@@ -50,7 +51,9 @@
     /// Fields are read by position: 0 id, 1 class id, 2 rank, 3 skill rank, 4 to 6 hp, dp and rp
     /// plus, 7 favorite, 8 newer, 9 current rank-up exp, 10 current rank exp. Index 3 is parsed
     /// only when the class has a skill, but its slot must still be present because later positions
-    /// are fixed. Flags count as set for any value above zero.
+    /// are fixed. Flags count as set for any value above zero. The string carries no total exp, so
+    /// it is rebuilt as the curve value at the rank plus the current rank exp; for factor 10, rank 3
+    /// and current rank exp 2 this gives 6 + 2 = 8.
     /// </summary>
     public Monster(string monsterStr) {
         if (monsterStr == null)
@@ -77,6 +80,8 @@
         newer = newerRev > 0;
         currentRankUpExp = int.Parse(monData[9]);
         currentRankExp = int.Parse(monData[10]);
+        // Rebuild the cumulative exp from the rank curve so AddExp climbs from the right point.
+        totalExp = ExpForRank(rank) + currentRankExp;
         if (monsterClass.LeaderSkillClass != null && monsterClass.LeaderSkillClass.ClassId > 0) {
             leaderSkill = new Skill(monsterClass.LeaderSkillClass.ClassId, 1);
         }
@@ -274,6 +279,19 @@
         return ep;
     }
 
+    /// <summary>
+    /// The part of the exp from these materials that would be lost past the last rank of this
+    /// monster's class, or 0 when all of it fits. A total already above the curve maximum counts as
+    /// the maximum. Example: factor 10 and MaxRank 5 cap the total at 34, so a monster with total 20
+    /// earning 30 wastes 16.
+    /// </summary>
+    public int GetEnhanceWastedExp(Monster[] materials) {
+        int earnedExp = GetEnhanceEarnedExp(materials);
+        int maxTotal = MaxTotalExp;
+        int wasted = Math.Min(totalExp, maxTotal) + earnedExp - maxTotal;
+        return (wasted > 0) ? wasted : 0;
+    }
+
     public override string ToString() {
         return "monster_id=" + monsterId + ", monster_name=" + ((monsterClass == null) ? null : monsterClass.ClassName);
     }
@@ -333,6 +351,39 @@
 
         set {
             currentRankUpExp = value;
+        }
+    }
+
+    /// <summary>
+    /// The cumulative exp at the class MaxRank; AddExp never lets the total grow past it.
+    /// </summary>
+    public int MaxTotalExp {
+        get {
+            return ExpForRank(this.MonsterClass.MaxRank);
+        }
+    }
+
+    /// <summary>
+    /// Exp still missing inside the current rank, or 0 at the maximum rank.
+    /// </summary>
+    public int ExpToNextRank {
+        get {
+            if (IsMaxRank)
+                return 0;
+            int rest = currentRankUpExp - currentRankExp;
+            return (rest > 0) ? rest : 0;
+        }
+    }
+
+    /// <summary>
+    /// Fill of the exp bar between 0 and 1. It is 1 at the maximum rank or when the rank-up span is
+    /// not positive, so no caller has to divide by zero.
+    /// </summary>
+    public float RankExpProgress {
+        get {
+            if (IsMaxRank || currentRankUpExp <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)currentRankExp / currentRankUpExp);
         }
     }
 
@@ -556,7 +607,8 @@
     /// Builds a new rank 1 monster of the reborn class with zero exp and the same plus values. The
     /// skill rank carries over only when both this monster and the reborn class have a skill;
     /// otherwise a reborn skill starts at rank 1. Id, user id, favorite and newer stay at their
-    /// defaults.
+    /// defaults. The exp bar starts empty over the span from rank 1 to rank 2, or with both exp
+    /// fields at 0 when the reborn class has no rank above 1.
     /// </summary>
     public Monster GetRebornMonster() {
         if(monsterClass.RebornMonsterClass == null) {
@@ -577,6 +629,7 @@
         if (rebornMonster.MonsterClass.LeaderSkillClass != null) {
             rebornMonster.leaderSkill = new Skill(rebornMonster.MonsterClass.LeaderSkillClass.ClassId, 1);
         }
+        rebornMonster.RefreshRankExp();
         return rebornMonster;
     }
 
@@ -594,7 +647,9 @@
     /// <summary>
     /// The exp is computed from this monster's class and element, not the advanced one. The
     /// advanced class is applied to the clone before AddExp, so its ExpFactor and MaxRank govern
-    /// the new rank.
+    /// the new rank. The clone keeps its rank and its progress inside that rank, and its total exp
+    /// is moved onto the advanced curve first, so totals from the old curve are never compared
+    /// against the new one.
     /// </summary>
     public Monster GetEnhanceToAdvancedMonster(Monster[] monsters) {
         Monster enhancedMonster = this.Clone() as Monster;
@@ -602,7 +657,7 @@
         if (monsterClass == null) {
             return null;
         }
-        enhancedMonster.monsterClass = monsterClass;
+        enhancedMonster.ChangeClassKeepingRank(monsterClass);
 
         int earnedExp = GetEnhanceEarnedExp(monsters);
         enhancedMonster.AddExp(earnedExp);
@@ -614,7 +669,8 @@
 
     /// <summary>
     /// Works on a clone, so this monster is unchanged. Plus values are added before exp, and the
-    /// order does not matter because AddExp only touches rank.
+    /// order does not matter because AddExp only touches rank and exp, and AddPlus only the plus
+    /// values.
     /// </summary>
     public Monster GetEnhanceToMonster(Monster[] monsters) {
         Monster enhancedMonster = this.Clone() as Monster;
@@ -647,7 +703,9 @@
 
     /// <summary>
     /// Recomputes rank from totalExp plus the delta through RankWithDeltaExp, then clamps it to the
-    /// class MaxRank. Only rank is updated here.
+    /// class MaxRank. The total then grows by the delta, with negatives ignored, and is capped at
+    /// MaxTotalExp, and the current rank exp and rank-up exp are rebuilt from the curve. Example:
+    /// factor 10, rank 3, total 8 and delta 10 give rank 4 with 2 of 18.
     /// </summary>
     public void AddExp(int deltaExp) {
         int ef = this.MonsterClass.ExpFactor;
@@ -656,6 +714,10 @@
         if (rank > this.MonsterClass.MaxRank) {
             rank = this.MonsterClass.MaxRank;
         }
+
+        int gained = (deltaExp > 0) ? deltaExp : 0;
+        totalExp = Math.Min(totalExp + gained, MaxTotalExp);
+        RefreshRankExp();
     }
 
     /// <summary>
@@ -680,6 +742,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets currentRankUpExp to the curve gap between this rank and the next and currentRankExp to
+    /// the total past this rank, clamped into that gap. At or above MaxRank both are 0, which keeps
+    /// TotalRestExp at 0.
+    /// </summary>
+    private void RefreshRankExp() {
+        if (rank >= this.MonsterClass.MaxRank) {
+            currentRankExp = 0;
+            currentRankUpExp = 0;
+            return;
+        }
+        int rankExp = ExpForRank(rank);
+        currentRankUpExp = ExpForRank(rank + 1) - rankExp;
+        currentRankExp = Mathf.Clamp(totalExp - rankExp, 0, currentRankUpExp);
+    }
+
+    /// <summary>
+    /// Switches to another class while keeping the rank, clamped to the new MaxRank, and the exp
+    /// gained inside it. The progress is measured on the old curve, capped at the new rank-up span
+    /// and placed on the new curve. Example: old factor 10 and new factor 20 at rank 3 with total 8
+    /// keep progress 2 and give a new total of 12 + 2 = 14.
+    /// </summary>
+    private void ChangeClassKeepingRank(MonsterClass newClass) {
+        int progress = Mathf.Max(totalExp - ExpForRank(rank), 0);
+        monsterClass = newClass;
+        if (rank > monsterClass.MaxRank) {
+            rank = monsterClass.MaxRank;
+        }
+        int rankExp = ExpForRank(rank);
+        int span = IsMaxRank ? 0 : ExpForRank(rank + 1) - rankExp;
+        totalExp = rankExp + Mathf.Min(progress, span);
+        RefreshRankExp();
+    }
+
     private int ExpForRank(int rank) {
         return ExpForRank(rank, this.MonsterClass.ExpFactor);
     }
